While balance updates are stopped, the jackpot win listener holds back the player's own win from the my-win handler, but the new-wins handler still receives that same win immediately. Whatever reacts to new wins can therefore give the player's win away before its own announcement. Let whoever creates the listener choose to have such a win withheld from the new-wins handler as well, until updates resume. It should then reach both handlers, the my-win handler first. Other entries must not be delayed, and listeners created as they are today must behave exactly as before.

The listener treats an own win in two inconsistent ways. NotifyMyWin checks _updatesStopped under _syncLock and puts the win into _myWins when updates are stopped, so the my-win handler stays quiet until a resume. ProcessResult then passes the complete results list to _newWinsHandler without looking at that flag, and the list still contains the win that has just been queued.

The point of the queue is that the player should not learn of the win too early. With the present lines that only holds for one of the two channels. If the new-wins handler drives anything the player can see, which is probably the case but has to be checked in the consumer, the win is known before its own announcement arrives.

Take a result with two entries while updates are stopped: A with CurrentUserWin 0 and B with CurrentUserWin 500. Today B goes into _myWins, and the new-wins handler receives A and then B right away. On resume the my-win handler receives B. With the new choice switched on, the new-wins handler receives only A at first. On resume the my-win handler receives B, and after that the new-wins handler receives B.

I don't want to make this the only behaviour. ProgressiveJackpotService builds the listener with just OnMyWin and OnNewWin, and its new-win handling may rely on hearing about everything immediately, for example to refresh a jackpot display. So the choice becomes an optional constructor argument, holdOwnNewWins, which defaults to false. That call compiles unchanged and gets the same delivery as now. A readonly field fits better than a settable property, because switching modes while wins are queued could lose a new-wins notification or send it twice.

The simplest alternative is to hold the whole result back from the new-wins handler while updates are stopped. That delays entries that have nothing to do with this player, and nothing about them needs hiding. Another option is to leave the listener alone and have the new-wins consumer skip entries with CurrentUserWin above 0. That consumer would then have to track whether updates are stopped, which is state the listener already keeps under its own lock.

A second queue for the new-wins side is not needed. When the option is on, everything in _myWins is by construction also something the new-wins handler has not yet received. ResumeUpdates already takes a copy of that queue, so it can walk the same workCopy twice: first with _myWinHandler, then with _newWinsHandler if the option is on. This matches the order ProcessResult uses for a live result, own wins first and the general notification afterwards.

The delicate part is deciding which entries to leave out of the immediate notification. Reading _updatesStopped a second time after the own wins are handled would be wrong. A resume on another thread could fall between the two reads, and B would then reach the new-wins handler both from the resume and from ProcessResult. A stop in that gap is just as bad: B would be announced as an own win and then wrongly withheld, with nothing in the queue to release it later. The decision has to be made once per entry and then remembered.

For that reason I split the locked check out of NotifyMyWin into TryQueueMyWin, which returns true when it has queued the win. NotifyMyWin calls the handler only when that returns false, so the default path keeps its behaviour, including running the handler after the lock is released. The holding path uses the same method and treats its answer as final: a queued entry belongs to the resume, and every other entry is collected for the new-wins handler. Nothing has to compare entries afterwards to find out which ones were queued.

In the holding path I add an entry to the collected list before calling _myWinHandler for it. If that handler throws, the entry is already noted for the general notification. Whether the second pass still runs then depends on how Diff.DoForEach treats exceptions, which I would need to check. The two existing passes already depend on it in the same way, so I leave that alone.

With updates running, the option makes no difference to the order of calls. For the same A and B, TryQueueMyWin returns false for B, the my-win handler receives B, and then the new-wins handler receives A and B in list order. If B is the only entry and updates are stopped, the collected list is empty and the new-wins handler hears nothing until the resume. One thing remains possible: a fresh result processed on another thread during a resume can overtake queued wins. That can already happen to own wins today, and I don't try to solve it here.

Two comments need attention. The file header says every result goes to the new-wins handler, which stays true but now needs a word about when. The remark in ResumeUpdates speaks of one handler and of each win being handed over once, so it has to allow for both handlers. The constructor also deserves parameter documentation, since the meaning of a bare boolean is not obvious at a call site.

Tests should record the sequence of calls across both handlers, not just the counts. With the option on and updates stopped, A and B should give new-wins A, then after resume my-win B and new-wins B, and a second resume should add nothing. The same input with the default should give new-wins A, new-wins B, then my-win B on resume. A third case with updates running should give the same sequence whether the option is on or off. It is also worth queuing two own wins from separate results and checking that both handlers receive them in arrival order.

@@ -3,7 +3,9 @@
  * player's own win announcements wait while balance updates are stopped. Each spin callback passes
  * its results to ProcessResult. Own wins go to the my-win handler at once, or are queued while
  * updates are stopped. Every result goes to the new-wins handler, and any resume call releases the
- * queue.
+ * queue. By default the new-wins handler hears of every result at once, even of an own win that is
+ * still queued. A listener created with holdOwnNewWins keeps a queued win from the new-wins handler
+ * too, and the resume call then hands it to both handlers, the my-win handler first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 	{
 		private readonly Action<ProgressiveJPShortInfoDTO> _myWinHandler;
 		private readonly Action<ProgressiveJPShortInfoDTO> _newWinsHandler;
+		/// <summary>
+		/// True when a queued own win is kept from the new-wins handler until the queue is released.
+		/// It never changes, so every win in the queue is released the same way it was queued.
+		/// </summary>
+		private readonly bool _holdOwnNewWins;
 		private bool _updatesStopped;
 		/// <summary>
 		/// Own wins held while updates are stopped. It is guarded by _syncLock together with
@@ -27,10 +34,20 @@
 		/// </summary>
 		private readonly List<ProgressiveJPShortInfoDTO> _myWins = new List<ProgressiveJPShortInfoDTO>();
 
-		public ProgressiveJackpotWinListener(Action<ProgressiveJPShortInfoDTO> myWinHandler, Action<ProgressiveJPShortInfoDTO> newWinsHandler)	
+		/// <param name="myWinHandler">Gets each own win, at once or on the next resume call.</param>
+		/// <param name="newWinsHandler">Gets every entry of every result, own wins included.</param>
+		/// <param name="holdOwnNewWins">
+		/// When true, an own win that waits for a resume call is kept from newWinsHandler as well.
+		/// When false, newWinsHandler gets it at once.
+		/// </param>
+		public ProgressiveJackpotWinListener(
+			Action<ProgressiveJPShortInfoDTO> myWinHandler,
+			Action<ProgressiveJPShortInfoDTO> newWinsHandler,
+			bool holdOwnNewWins = false)
 		{
 			_myWinHandler = myWinHandler;
 			_newWinsHandler = newWinsHandler;
+			_holdOwnNewWins = holdOwnNewWins;
 		}
 		public void DecreaseBalanceAndStopUpdate(double decreaseAmount)
 		{
@@ -54,8 +71,8 @@
 
 		private void ResumeUpdates()
 		{
-			// Copying and clearing under the lock, then calling the handler outside it, hands each
-			// queued win over once, in arrival order.
+			// Copying and clearing under the lock, then calling the handlers outside it, hands each
+			// queued win to a handler only once, in arrival order.
 			var workCopy = new List<ProgressiveJPShortInfoDTO>();
 			lock (_syncLock)
 			{
@@ -64,6 +81,11 @@
 				_myWins.Clear();
 			}
 			Diff.DoForEach(workCopy, _myWinHandler);
+			if (_holdOwnNewWins)
+			{
+				// The new-wins handler has not heard of any of these wins yet.
+				Diff.DoForEach(workCopy, _newWinsHandler);
+			}
 		}
 
 		public void ResumeUpdateWithCoin(Vector2D startPosition, CoinType coinType = default(CoinType))
@@ -124,6 +146,12 @@
 		{
 			if (results == null || results.Count == 0)
 			{
+				return;
+			}
+
+			if (_holdOwnNewWins)
+			{
+				ProcessResultHoldingOwnWins(results);
 				return;
 			}
 
@@ -133,7 +161,43 @@
 			Diff.DoForEach(results, _newWinsHandler);
 		}
 
+		/// <summary>
+		/// Keeps the same order as ProcessResult, own wins first, but leaves the queued ones to the
+		/// resume call. Whether a win is queued is decided once, so a resume in between can neither
+		/// lose nor repeat it.
+		/// </summary>
+		private void ProcessResultHoldingOwnWins(List<ProgressiveJPShortInfoDTO> results)
+		{
+			var winsToReport = new List<ProgressiveJPShortInfoDTO>();
+			Diff.DoForEach(results, jp =>
+			{
+				var isMyWin = jp.CurrentUserWin > 0;
+				if (isMyWin && TryQueueMyWin(jp))
+				{
+					return;
+				}
+				winsToReport.Add(jp);
+				if (isMyWin)
+				{
+					_myWinHandler(jp);
+				}
+			});
+			Diff.DoForEach(winsToReport, _newWinsHandler);
+		}
+
 		private void NotifyMyWin(ProgressiveJPShortInfoDTO winInfo)
+		{
+			if (!TryQueueMyWin(winInfo))
+			{
+				_myWinHandler(winInfo);
+			}
+		}
+
+		/// <summary>
+		/// Queues an own win while updates are stopped. Returns false when the win was not queued and
+		/// the caller has to hand it over.
+		/// </summary>
+		private bool TryQueueMyWin(ProgressiveJPShortInfoDTO winInfo)
 		{
 			lock (_syncLock)
 			{
@@ -143,10 +207,10 @@
 				if (_updatesStopped)
 				{
 					_myWins.Add(winInfo);
-					return;
+					return true;
 				}
 			}
-			_myWinHandler(winInfo);
+			return false;
 		}
 	}
 }
